The installer reads the current version from the downloaded version list by searching for one tag string that contains a line break. That only matches when the server's file uses the same line break style as the installer's source file. If the styles differ, or there are extra spaces or a blank line between the two tags, the version comes back empty and an empty DisplayVersion is written to the uninstall entry. Version detection should accept any whitespace between the product tag and the version tag. It should also return the value without surrounding whitespace, and still return empty when the tags are missing.

GetVersion downloads the version list into a temp file, reads it into allVersions and deletes the file. It then looks up a start tag written as a verbatim string that runs across two source lines: the product tag, a line break, then the opening CurrentVersion tag. The comment above that literal already admits the weakness. The line break inside the literal is whatever the source file was saved with, so the lookup is tied to how the repository checks the file out, not to anything the server controls.

Take a downloaded text made of the product tag, a bare "\n", then "<CurrentVersion>2.1</CurrentVersion>", while the source is saved with CRLF. IndexOf(startTag) returns -1. IndexOf(endTag, -1) then throws ArgumentOutOfRangeException, the empty catch swallows it, and GetVersion returns an empty string. CreateUninstaller passes that straight to SetValue("DisplayVersion", version), so the Control Panel entry shows no version. With matching CRLF on both sides the same input yields "2.1". An indented line or a blank line between the two tags breaks it the same way, even when both sides use the same line breaks.

The cause is that one tag is made to carry two jobs: finding the product's block and demanding an exact separator inside it. I want to keep the first job and drop the second. The new parser finds the product tag, skips any whitespace after it, and then checks that the opening CurrentVersion tag starts exactly there. This keeps the meaning of the old lookup, which is "the version tag that directly follows the product tag", so another product's CurrentVersion in the same list still cannot be picked up by mistake. char.IsWhiteSpace covers spaces, tabs, CR and LF, so neither line break style matters any more.

One option the code suggests is to normalise line breaks in allVersions, for example by replacing "\r\n" with "\n" and writing the literal with a plain "\n". That fixes the CRLF/LF mismatch but still fails on indentation or blank lines, and it still depends on the source file's own line endings unless the literal is rewritten with an escape. Another option is a regular expression. It would work, but the file uses nothing beyond plain string methods, and a small scan is easy to read and easy to test. I also drop the try/catch that only existed to swallow exceptions from impossible indices. The new code checks each index and returns string.Empty on its own, so no exception drives the control flow.

I move the parsing into its own internal static method, ParseVersion, which takes the downloaded text and returns the version. GetVersion keeps the download, the read and the delete exactly as they are, including the comment that download failures reach the caller, and ends with a call to the new method. The tag strings become private constants at the top of the class so the parser and its doc comment refer to named values. The end tag keeps its form without the closing bracket, as before. The new lines use only string, char and StringComparison from the base library.

If the product tag is present but not followed by the version tag, the scan moves past it and searches again. This matches the old behaviour, where IndexOf looked for the combined string anywhere in the text and ignored product tags that were not followed by the version tag. When no suitable product tag remains, the result is empty. When the version tag is found but no closing tag follows, the result is also empty. That is what the old Substring with a negative length produced through the catch. Searches are ordinal. The old IndexOf calls were culture-sensitive, which makes no sense for fixed ASCII markup. For these tags the two comparisons give the same positions.

There is one observable difference, and I want it on purpose: the extracted value is trimmed. With "<CurrentVersion> 2.1 </CurrentVersion>" the old code returns " 2.1 " and writes that into DisplayVersion. The new code returns "2.1". A version with stray whitespace is never what the registry entry should show, and once whitespace between the tags is tolerated it would be odd to keep it inside them. For a CRLF input with no extra spaces both versions give "2.1", so any case that works today gives the same result.

For the bounds: string.CompareOrdinal with an index and a length accepts a start index equal to the string's length and compares a shorter remainder as unequal. SkipWhitespace stops at text.Length at the latest, so a file that ends right after the product tag does not throw and simply fails the comparison. An empty or null allVersions returns string.Empty before any search. File.ReadAllText never returns null, but the guard costs nothing and keeps the method safe to call directly from tests.

CreateUninstaller stays as it is. It still fetches the version before it opens the registry, so its comment about a failed download stopping early is still true. Its call from the installer window, and the test that passes the msi path and a GUID, compile and behave as before, except that they now get a real version in cases where they used to get an empty one.

ParseVersion is internal, like the class. The test project already creates Uninstall directly, so it can reach internal members and can call the parser without any network. The tests should cover the product tag and version tag separated by "\r\n", by a bare "\n", and by a blank line with indentation, all giving "2.1". They should cover a value with surrounding spaces being trimmed, and an earlier product tag without a version tag being skipped in favour of a later one. Missing product tag, missing version tag and missing closing tag should each give an empty string.

I also move the old comment's example into the new method's doc comment so the expected format stays documented next to the code that reads it. The comment that described the line-break requirement no longer applies and goes away with the literal it explained.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class Uninstall
     {
+        private const string ProductTag = "<SmartTool>";
+        private const string VersionStartTag = "<CurrentVersion>";
+        private const string VersionEndTag = "</CurrentVersion";
+
         public string GetVersion()
         {
             var myWebClient = new WebClient();
@@ -21,25 +25,52 @@
             myWebClient.DownloadFile(new Uri(ConfigurationManager.AppSettings["UpdateServer"] + @"CurrentVersions.txt"), tempFile);
             string allVersions = File.ReadAllText(tempFile);
             File.Delete(tempFile);
-            // This tag spans a line break, so the downloaded text must use the same line break
-            // sequence as this source file.
-            var startTag = @"<SmartTool>
-<CurrentVersion>";
-            var endTag = @"</CurrentVersion";
-            string version = string.Empty;
-            // A missing start tag makes the second IndexOf throw, and a missing end tag gives a
-            // negative length; either way the version stays empty. Example: "<SmartTool>",
-            // newline, "<CurrentVersion>2.1</CurrentVersion>" yields "2.1".
-            try
+            return ParseVersion(allVersions);
+        }
+
+        /// <summary>
+        /// Extracts the version from the downloaded version list. Any whitespace, including either
+        /// line break style, may separate the product tag from the version tag, and the value is
+        /// trimmed. Example: "<SmartTool>", newline, "<CurrentVersion>2.1</CurrentVersion>" yields
+        /// "2.1". Returns an empty string when a tag is missing.
+        /// </summary>
+        internal static string ParseVersion(string allVersions)
+        {
+            if (string.IsNullOrEmpty(allVersions))
             {
-                int start = allVersions.IndexOf(startTag);
-                int end = allVersions.IndexOf(endTag, start);
-                version = allVersions.Substring(start + startTag.Length, (end - start) - startTag.Length);
+                return string.Empty;
             }
-            catch
+            int searchFrom = 0;
+            while (true)
             {
+                int productStart = allVersions.IndexOf(ProductTag, searchFrom, StringComparison.Ordinal);
+                if (productStart < 0)
+                {
+                    return string.Empty;
+                }
+                int position = SkipWhitespace(allVersions, productStart + ProductTag.Length);
+                if (string.CompareOrdinal(allVersions, position, VersionStartTag, 0, VersionStartTag.Length) == 0)
+                {
+                    int valueStart = position + VersionStartTag.Length;
+                    int valueEnd = allVersions.IndexOf(VersionEndTag, valueStart, StringComparison.Ordinal);
+                    if (valueEnd < 0)
+                    {
+                        return string.Empty;
+                    }
+                    return allVersions.Substring(valueStart, valueEnd - valueStart).Trim();
+                }
+                // This product tag is not directly followed by a version tag; look for the next one.
+                searchFrom = productStart + ProductTag.Length;
             }
-            return version;
+        }
+
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
 
